Text written by Serialize in its key-only form cannot be turned back into a usable scope. Deserialize always throws away the leading key entry, so a text such as "key=5" gives an empty scope and the record it identifies is lost.

Let a caller who knows the key column name it when reading the text, and get the key back under that column, including when the column is written with a parent prefix. Calls that pass only the text must keep their present result, and the written format must not change, because saved texts may depend on it.

Serialize always starts its text with a key entry, and with keyOnly set it returns right after that entry. Deserialize splits the text on '&' and skips the first segment whatever it holds. The comment there says that the key comes back only through its own column pair. That works for the full form, where such a pair normally follows, but a key-only text has no pairs after the key. One half of the class can therefore write something that the other half reads as nothing.

Take "key=5". Split gives a single segment, Skip(1) leaves nothing to loop over, and the result is a fresh scope with no values, so asking it for Id gives null. With the key column passed as "Id", the same text should give a scope where Id is the string "5". A string is the right type here, because the text carries no type information and the pairs are read from it as strings too.

The text cannot tell me which column the key belongs to, since the entry is called only "key". One way out is to write the column name into the text, but that changes a format that may already be saved. The favourites and recents controllers both pass a stored TargetId to Deserialize, so I leave the output of Serialize exactly as it is. Another way is to store the value under the literal name "key", but then every present caller gains an extra value, and that name could collide with a real column. Having the caller supply the column avoids both problems.

So I add a second form of Deserialize that takes the text and the key column, and the existing one-argument form calls it with null. A null or empty key column means that the first segment is ignored, which is what happens today. The null check on target moves into the two-argument form with the same parameter name, so a null text still raises the same ArgumentNullException through either form. Callers that pass only the text need no change.

The prefix handling needs care. Serialize finds the key through GetValue, which strips "parent." and then "parent::" before it looks in the values. A caller can therefore serialize with "parent.Id" and get the value of Id. If I restored the value under the raw name "parent.Id", a later GetValue("parent.Id") would strip the prefix, look for "Id" and miss it. The key has to be stored under the name that GetValue will actually look up.

For that reason I move the two loops out of GetValue into a private helper and use it in both places. The order of the loops matters: "parent.parent::Id" becomes "Id", while "parent::parent.Id" stops at "parent.Id". Copying the loops into Deserialize would work at first, but the two copies could drift apart and the restored name would stop matching the lookup. With one helper, GetValue behaves as before, and whatever name it reduces the key column to is the name that the value is stored under.

When the text is a full one, the key may appear twice, once in the leading entry and once as a column pair. I put the leading key in first and then run through the pairs, so the column's own pair has the last word. For a text from Serialize the two should agree, so this mostly matters for texts built some other way. For instance, "key=5&Id=7" read with "Id" gives "7", which is also what it gives today.

An empty key entry is ambiguous. Serialize appends the value only when keyValue is not null, so a null key and an empty one both come out as "key=". I read that as no key and leave the column unset, so that no empty string is invented for a record that had no key. The cost is that a key-only text for a truly empty key also comes back unset, which seems the safer reading for an identifier. I also require the first segment to be named "key", so that other text is not mistaken for one.

Escaping has to be undone as well. A key of "A&B" is written as "key=A%26B", so the split on '&' does not cut it, and after unescaping the restored value is "A&B" again. The entry name is now shared by the writer and the reader, so I make it a constant next to parentPrefix. The class comment and the comment above the loop both need a correction, since the leading entry is no longer always lost.

Tests should pin the key-only round trip with a plain column and with "parent.Id", and one key that needs escaping. They should also check that "key=" leaves the column unset, that "key=5&Id=7" gives "7", and that the one-argument form still returns an empty scope for "key=5". A null text should still throw for target through both forms. A direct check of GetValue with mixed prefixes would guard the move of the loops into the helper.

@@ -4,7 +4,7 @@
  * "parent." and "parent::" prefixes, then check local values, then the row, then walk up the
  * parents. GetValues flattens the chain with nearer scopes winning. Serialize writes the merged
  * values as a query-string-like text led by a key entry, and Deserialize rebuilds one flat scope
- * from that text.
+ * from that text, restoring the key entry too when the caller names the key column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         private const string parentPrefix = "parent.";
 
+        // Name of the leading entry that Serialize writes and Deserialize can read back.
+        private const string keyEntryName = "key";
+
         private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public DataRow Row { get; private set; }
@@ -52,12 +55,8 @@
             this.Parent = parent;
         }
 
-        public object GetValue(string name)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            // Prefixes are removed, not followed, so the lookup still starts in this scope.
+        private static string StripParentPrefixes(string name)
+        {
             // "parent.parent::Id" becomes "Id", but "parent::parent.Id" becomes "parent.Id"
             // because the first loop finishes before the second runs.
             while (name.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase))
@@ -65,6 +64,17 @@
 
             while(name.StartsWith("parent::", StringComparison.OrdinalIgnoreCase))
                 name = name.Substring("parent::".Length);
+
+            return name;
+        }
+
+        public object GetValue(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Prefixes are removed, not followed, so the lookup still starts in this scope.
+            name = StripParentPrefixes(name);
 
             object result;
             if (values.TryGetValue(name, out result))
@@ -166,14 +176,14 @@
 
             string keyValue = DataConverter.ToTextN(GetValue(keyColumn));
 
-            serialized.Append("key");
+            serialized.Append(keyEntryName);
             serialized.Append('=');
             
             if (keyValue != null)
                 serialized.Append(Uri.EscapeDataString(keyValue));
 
             // A keyOnly result is just "key=" plus the escaped key. When the key text is null, it
-            // ends at "=".
+            // ends at "=". Deserialize can restore the key when it is given the key column.
             if (keyOnly)
                 return serialized.ToString();
 
@@ -199,16 +209,48 @@
             return serialized.ToString();
         }
 
+        private static string ReadKeyValue(string keyPair)
+        {
+            string[] pairParts = keyPair.Split('=');
+            string value = pairParts.ElementAtOrDefault(1);
+
+            // Serialize writes "key=" for a null key, so an empty entry counts as no key.
+            if (pairParts[0] != keyEntryName || string.IsNullOrEmpty(value))
+                return null;
+
+            return Uri.UnescapeDataString(value);
+        }
+
         public static DataHistoryMvvm Deserialize(string target)
+        {
+            return Deserialize(target, null);
+        }
+
+        /// <summary>
+        /// Also restores the leading key entry under keyColumn, so that keyOnly text can be read
+        /// back. With a null or empty keyColumn the key entry is ignored.
+        /// </summary>
+        public static DataHistoryMvvm Deserialize(string target, string keyColumn)
         {
             if (target == null)
                 throw new ArgumentNullException("target");
 
             DataHistoryMvvm history = new DataHistoryMvvm();
-
-            // Skip(1) drops the leading "key=" segment, so the key comes back only through its own
-            // column pair. A segment without '=' is stored with a null value.
-            foreach (string pair in target.Split('&').Skip(1))
+            string[] pairs = target.Split('&');
+
+            if (!string.IsNullOrEmpty(keyColumn))
+            {
+                string keyValue = ReadKeyValue(pairs[0]);
+
+                // Stored under the stripped name, because that is the name GetValue looks up.
+                if (keyValue != null)
+                    history.SetValue(StripParentPrefixes(keyColumn), keyValue);
+            }
+
+            // Skip(1) passes over the leading "key=" segment. A column pair for the key, if there
+            // is one, replaces the value set above. A segment without '=' is stored with a null
+            // value.
+            foreach (string pair in pairs.Skip(1))
             {
                 string[] pairParts = pair.Split('=');
 
